When the device's secured cached config is accepted at start-up, it is only checked against the cloud afterwards, in the background. If that check finds that the cloud no longer knows the device ID, the service just logs it. It keeps using the stale identity for as long as it runs, and it does so again on every restart.

Operators should be able to opt in to recovery. With the option on, a "not found" answer from background verification should discard the cached identity and register the device again, and subscribers should be told about the new identity. The default stays as today. The option is a settable `ReregisterOnDeviceNotFound` property on the registration object.

Today a secured Config.json that parses and passes `Validate.Config` is trusted at once. `workthread_StartRegistration` queues a `ContinueVerify` call on `_workthread` with `orgMigrationRegistrationPending` false, and the comment there says the later result does not change this pass and is not retried. Inside `ContinueVerify`, a failed verification where the server answered and reported `deviceNotFound` only produces the log line "ContinueVerify: device id '{0}' not found during verification". Nothing else happens.

So if the device is deleted on the server side, the service keeps presenting a DeviceId the cloud has forgotten. The cached file is never touched, so the next start reads the same secured config, accepts it, and logs the same line again. The only way out is for someone to delete the file by hand. The class already knows how to recover, because a pass that finds no config calls `RegisterDevice`. What is missing is a path from "verified as not found" back to that pass.

This should be opt-in rather than always on. A 404 from the lookup endpoint is a strong signal, but re-registering creates a new device identity, and the completion event fires a second time with a different `ConfigData`. The subscriber wired up at start-up may not expect a second call, so the default must keep today's behaviour exactly. A public auto-property, `ReregisterOnDeviceNotFound`, defaulting to false, covers that. The existing constructor call keeps compiling and behaving the same, and a host can set the property before `Start`.

The trigger sits in `ContinueVerify`'s not-found branch, guarded by the property and by `!orgMigrationRegistrationPending`. The migration path is driven with the pending flag set to true and the target org's info. It already has its own 30000 ms retry, and a not-found there means something different, so it must not throw away the current identity. The branch is reached only when `success` is false and `commsFailed` is false. An empty response or a parse exception therefore never triggers recovery, which matters because a flaky network must not cost the device its identity.

`ContinueVerify` runs on `_workthread` for the background case, but it can also be called from other threads. So I do not change fields there. Instead I queue a new task, `workthread_DiscardConfigAndReregister`, on `_workthread` and pass it the config that failed. That task acts only if `_validatedConfig` is still that very object, compared by reference.

The reference check also covers the synchronous call for a plain cached config. There, `ContinueVerify` runs before `_validatedConfig` is set, and the calling pass already drops a failed config and registers. By the time the queued task runs, `_validatedConfig` is either null or a freshly registered object, so the task does nothing. In the background case, the verify task was queued during the pass, and the pass assigns the same `config` reference to `_validatedConfig` before finishing. So the check matches exactly the config that was verified.

Discarding must also delete Config.json. Otherwise the new pass would find the secured file, validate it, accept it again and loop. If the delete throws, I log it with the file's usual "exception while ..." wording and return without clearing anything. Keeping the stale config is better than a loop of re-accept, re-verify and re-discard. On success, I set `_validatedConfig` to null, reset `_registrationErrorCount` to 0 so the new attempt starts without backoff, and queue `workthread_StartRegistration`. `_validatedOrgInfo` stays set, so that pass skips the org info read. It finds no file, calls `RegisterDevice`, saves the result in secured form and schedules the completion callbacks, or it backs off as usual if the cloud is unreachable.

While `_validatedConfig` is null, `Start` falls past its quick check. It then finds `_workthread` alive and returns true without queuing anything, so nothing doubles up. Two comments become false and need fixing: the doc on `_validatedConfig`, which says it is set only when registration completes, and the background-verify comment, which says the result never changes anything.

Take a secured cache with DeviceId "AB12", where the lookup returns a body with code 404. Today the service logs the not-found line, keeps "AB12", and repeats this on every start. With the property false, the outcome is identical. With it true, the queued task sees `_validatedConfig` is still that object and deletes Config.json. A new pass then posts a create request with `_deviceKey`. If that returns, for example, a new DeviceId "CD34", it is written securely and subscribers receive "CD34". If the server reports 409, the existing lookup by device key supplies the identity instead.

Now take the same cache where the lookup returns an empty body. `commsFailed` is true, the not-found branch is skipped, and nothing is discarded, with or without the option.

Tests should pin down several things with a fake `ITransport`. A 404 with the option on leads to exactly one create POST and a second completion callback. A 404 with the option off leads to none. An empty response never deletes the file. The migration call with the pending flag true never discards, even with the option on. A delete failure leaves `_validatedConfig` in place.

@@ -49,8 +49,10 @@
         /// </summary>
         private OrgInfoData _validatedOrgInfo = null;
         /// <summary>
-        /// Set only when registration completes. With _validatedOrgInfo also set, Start and
-        /// workthread_StartRegistration return at once.
+        /// Set when registration completes. With _validatedOrgInfo also set, Start and
+        /// workthread_StartRegistration return at once. When ReregisterOnDeviceNotFound is on and
+        /// a background verification finds the device missing, it is cleared again so a new pass
+        /// can register.
         /// </summary>
         private ConfigData _validatedConfig = null;
 
@@ -90,6 +92,13 @@
         /// verification with orgMigrationRegistrationPending succeeds.
         /// </summary>
         public bool _orgMigrationRegistrationCompleted = false;
+
+        /// <summary>
+        /// Off by default. When on, a background verification (without a pending org migration)
+        /// that gets a "not found" answer from the cloud discards the cached config and registers
+        /// the device again, so subscribers are called a second time with the new config.
+        /// </summary>
+        public bool ReregisterOnDeviceNotFound { get; set; }
 
         public delegate void DeviceRegistrationCompleted(OrgInfoData orgData, ConfigData configData);
 
@@ -217,6 +226,13 @@
                         _logger.LogInfo(
                             "ContinueVerify: device id '{0}' not found during verification",
                             config.DeviceId);
+                        // Only acted on outside the org migration path, which keeps its own retry
+                        // below. The queued task checks that this config is still the one in use.
+                        if (ReregisterOnDeviceNotFound && !orgMigrationRegistrationPending) {
+                            _workthread.ScheduleTask(() => {
+                                workthread_DiscardConfigAndReregister(config);
+                            }, "discard config after device not found");
+                        }
                     } else {
                         _logger.LogInfo(
                             "ContinueVerify: device failed verification: DeviceId '{0}' OriginId '{1}' ProfileHost '{2}'",
@@ -408,7 +424,9 @@
                     bool succeeded = false;
                     // The secured config is accepted immediately and verified later on the work
                     // thread. That later result does not change this pass, and with
-                    // orgMigrationRegistrationPending false it is not retried.
+                    // orgMigrationRegistrationPending false it is not retried. If it reports the
+                    // device as not found and ReregisterOnDeviceNotFound is set, the config is
+                    // discarded afterwards and a new pass registers the device again.
                     _workthread.ScheduleTask(() => {
                         this.ContinueVerify(config, _configFilePath, _validatedOrgInfo, true,
                             out succeeded, false);
@@ -535,6 +553,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on _workthread after a background verification found the device missing in the
+        /// cloud. It acts only while staleConfig is still the accepted config, so a config that
+        /// has already been replaced is left alone.
+        /// </summary>
+        private void workthread_DiscardConfigAndReregister(ConfigData staleConfig) {
+            if (staleConfig == null || !Object.ReferenceEquals(_validatedConfig, staleConfig)) {
+                _logger.LogDebug("config already replaced; nothing to discard");
+                return;
+            }
+            _logger.LogInfo("device id '{0}' no longer exists in the cloud; discarding {1} and registering again",
+                staleConfig.DeviceId, _configFilePath);
+            // The cached file must go, otherwise the next pass would accept the same secured
+            // config again. If it cannot be removed, the current config is kept.
+            try {
+                if (File.Exists(_configFilePath)) {
+                    File.Delete(_configFilePath);
+                }
+            } catch (Exception e) {
+                _logger.LogWarn("exception while deleting {0}: {1}", _configFilePath, e);
+                return;
+            }
+            _validatedConfig = null;
+            _registrationErrorCount = 0;
+            this._workthread.ScheduleTask(() => {
+                workthread_StartRegistration();
+            }, "reregister after device not found");
         }
 
         /// <summary>
